Several ephemeris tests can pass, or fail, for the wrong reason. The two-board test goes on before the first board has answered, and the Refresh test accepts values left over from the previous satellite and never shows that only one satellite was asked for. After COM2 is unticked, a timed-out wait goes unnoticed. The parser test expects a toc of 0, which an untouched record would give too, and would not notice a GLONASS record being taken for GPS. Each check should fail exactly when the behaviour it describes is broken, with none of the present checks lost.

The tests here make sensible claims in their comments, but in several places the code underneath proves less than the comment says. I treat that as one fault with two faces: waits that end on the wrong condition, and expected values that a broken program would produce as well. Both make a green run less informative, and the first also makes a red run possible when nothing is wrong.

The clearest case is the two-board test. Its wait looks only at index 3 of the sqrta row, which is Board 2, and the comment says this lasts until the second device has answered as well. That holds only if the first board always answers first. The two StandIn ports are separate devices, so nothing in these lines guarantees the order.

Suppose the second board replies first. The sqrta row then has "0" at index 2 and a real value at index 3, the present condition is true, and the test moves on to a row where both boards should read -40.5 while Board 1 still reads 0. With the new condition the same moment gives false, because index 2 is still "0", and pumping goes on until both columns are filled.

I put that condition into a small helper, Filled, which takes the board columns that must hold a value. It first requires all 25 rows, because Row uses First and throws when the field is not in the list. It also checks that the row is long enough before indexing, so asking about a column that does not exist yet is simply "not yet" rather than an exception inside the wait.

Refresh has a similar weakness in time rather than in columns. Before it is pressed, the window has already been filled for another satellite, so a non-zero sqrta on the board side may be left over from that. The present wait needs only the 0c packet in the log plus that non-zero value, and both can be true before the row is redrawn for PRN 12. The Rinex value is read right afterwards and could still belong to the earlier satellite.

Since the file has no record for PRN 12, a Rinex sqrta of "0" is the visible sign that the row now belongs to the new selection. Making it part of the wait closes that gap, and the separate assertion on it stays. I considered comparing the board value with the earlier one, but that would rest on the device giving different numbers for the two satellites, which I would have to check first.

The same test says that Refresh polls only the chosen satellite, yet it only looks for the 0c packet. If Refresh sent the empty request for everything and then 0c, the log would contain both and the test would pass. Remembering the length of the log before the selection changes lets me look at what is sent from then on: 0c must be there and the empty AID_PEPH_GPS request must not. This relies on the log only ever growing, which is probably so for a record of received packets. Searching the whole log for the empty request would be no good, because the earlier Update All probably leaves one there.

After COM2 is unticked, the result of Pump is thrown away. A timeout there is silent, and the reader sees only a puzzling row comparison further on. Wrapping it in Assert.True, as the other waits do, names the step that failed. I also ask for Board 1's column to be filled, since the next check expects -40.5 in it and a row of four texts alone does not promise that.

The comment there also says that the last column becomes Rinex minus the first board, while only the number of columns is checked. Four columns with the old "Dev1 - Dev2" heading would pass that count. I compare the headings as well, after the wait, and leave the immediate count of four where it is, because it pins down that the columns drop back at once.

In the parser test, the version 2 toc check expects 0 * 86400. The date, 2 January 2005 at midnight, is a Sunday, so 0 is correct, but it is also what a field that is never set would read if the storage starts out zeroed. Changing the date would make the check meaningful but lose the start-of-week case, which is worth keeping. Instead I give PRN 3 a healthy record one second earlier, Saturday at 23:59:59, and check it before the Sunday one is parsed.

That gives 6 * 86400 + 23 * 3600 + 59 * 60 + 59, or 604799, followed by 0. A parser that ignores the version 2 epoch passes today with a constant 0, and fails the new sequence at 604799. One that sets toc only the first time fails at 604799 too, since the record for 01:30:15 comes before it. Stopping between the records should be safe: the last record of the present text is read back with no line after it, so a record must already be usable once its own lines are in.

The version 3 part says only the G04 record may end up in slot 3, but the R04 text comes before it. If the parser did take R04 for satellite 4, G04 would then overwrite the slot and crs would still read -7.5, so the mistake leaves no trace. I keep an R04 in front and place another behind G04. It carries a later epoch, and where a GPS record has crs it has -1.2. Taken as GPS and written as it is read, it would turn the expected -7.5 into -1.2.

A parser could also collect lines and store them only when a whole record is complete. In that case the four lines of R04 would not reach the slot on their own, but they would swallow the beginning of whatever follows. That is why a G05 record comes after the second R04, with crs 6.5 and a Tuesday epoch one second past midnight, giving a toc of 172801. Its values come out right only if parsing resumes cleanly on the next GPS start line. The GLONASS text now has three lines after its start line, as the format has, and is built through Record so the column layout cannot drift from the GPS one.

Parsing in stages would otherwise mean three copies of the split-and-parse loop, so Feed holds it, and Slot holds the cast and the PRN-minus-one index. I thought about checking that slot 3 is still zero after the first R04, but that rests on how the parser initialises its storage, whereas the ordering I use does not. Everything stays within the tests, and the existing expectations for both versions remain as they are.

@@ -36,6 +36,15 @@
 			return text;
 		}
 
+		/// <summary>One version 3 GLONASS record for satellite 4: the start line and three lines of four values.</summary>
+		private static string Glonass(string epoch)
+		{
+			// The layout is that of a GPS record up to the fourth line, only the letter differs.
+			// Where a GPS record has crs this one has -1.2, which no GPS record here uses.
+			return "R" + Record(true, 4, epoch, -2.5e-5, 3e-12, 40000,
+				7003.5, -1.2, 0, 0, -12206.25, 1.1, 0, 1, 21280.75, 1.3, 0, 0).Substring(1);
+		}
+
 		// af0 af1 af2 / iode crs dn m0 / cuc e cus sqrtA / toe cic OMEGA0 cis / i0 crc omega OMEGADOT /
 		// IDOT codes week L2P / accuracy health TGD IODC / tx fit
 		private static double[] Values(double crs, double crc, double sqrta, double accuracy, double health)
@@ -55,6 +64,30 @@
 			// window with no RINEX data, which shows as 0 in the Rinex column.
 			typeof(Ephemeris).GetField("RinexFilePath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(eph, rinex);
 			return eph;
+		}
+
+		private static bool Filled(ListView list, params int[] boards)
+		{
+			// A board has answered once all 25 rows exist and its column shows a non-zero sqrta.
+			// Every column asked for has to be there and be filled.
+			if (list.Items.Count != 25)
+				return false;
+			string[] sqrta = Row(list, "sqrta");
+			return boards.All(b => sqrta.Length > b && sqrta[b] != "0");
+		}
+
+		private static void Feed(RinexFileParser parser, string text)
+		{
+			// TrimEnd removes the last newline so Split yields no empty final line; Parse then
+			// gets each line in order.
+			foreach (string line in text.TrimEnd('\n').Split('\n'))
+				parser.Parse(line);
+		}
+
+		private static NaviRecord Slot(RinexFileParser parser, int prn)
+		{
+			// data is read as a NaviRecord array indexed by PRN minus one.
+			return ((NaviRecord*)parser.data)[prn - 1];
 		}
 
 		private static string[] Row(ListView list, string field)
@@ -97,12 +130,17 @@
 				Assert.Equal(Color.Green, list.Items.Cast<ListViewItem>().First(i => i.Text == "crs").ForeColor);
 				Assert.Equal(Color.Red, list.Items.Cast<ListViewItem>().First(i => i.Text == "crc").ForeColor);
 
+				// Only what the device logs from here on belongs to Refresh.
+				int sent = rx.Log.Length;
 				TaskTests.Find<ComboBox>(eph, "comboBoxSVID").SelectedIndex = 11;
 				TaskTests.Find<Button>(eph, "buttonRefresh").PerformClick();
-				// Refresh polls only the chosen satellite, so the log shows payload 0c for PRN 12.
-				// The Rinex column reads 0 because the file has no record for that PRN.
-				Assert.True(ReceivingTests.Pump(() => rx.Log.Contains("packet AID_PEPH_GPS 0c\n") && Row(list, "sqrta")[2] != "0"));
+				// The log shows payload 0c for PRN 12. The Rinex column reads 0 because the file has
+				// no record for that PRN; waiting for it keeps the row of PRN 5 from ending the wait.
+				Assert.True(ReceivingTests.Pump(() => rx.Log.Substring(sent).Contains("packet AID_PEPH_GPS 0c\n")
+					&& Filled(list, 2) && Row(list, "sqrta")[1] == "0"));
 				Assert.Equal("0", Row(list, "sqrta")[1]);
+				// Refresh polls only the chosen satellite, so no request with an empty payload follows.
+				Assert.DoesNotContain("packet AID_PEPH_GPS \n", rx.Log.Substring(sent));
 				main.Disconnect();
 			}
 		}
@@ -124,9 +162,9 @@
 				TaskTests.Find<ComboBox>(eph, "comboBoxSVID").SelectedIndex = 4;
 				TaskTests.Find<CheckBox>(eph, "checkBoxCOM2").Checked = true;
 				TaskTests.Find<Button>(eph, "buttonUpdateAll").PerformClick();
-				// The sqrta check is on column 3, Board 2, so the wait lasts until the second
-				// device has answered as well.
-				Assert.True(ReceivingTests.Pump(() => list.Items.Count == 25 && Row(list, "sqrta")[3] != "0"));
+				// The devices answer independently, so the wait covers both board columns and lasts
+				// until the slower one has answered, whichever that is.
+				Assert.True(ReceivingTests.Pump(() => Filled(list, 2, 3)));
 				Assert.Equal(new[] { "Field", "Rinex", "Board 1", "Board 2", "Dev1 - Dev2" }, list.Columns.Cast<ColumnHeader>().Select(c => c.Text));
 				// With no RINEX file the Rinex column is 0. Both boards report -40.5, so their
 				// difference is 0 and the row is dark orange.
@@ -141,7 +179,8 @@
 				// Unticking COM2 drops back to four columns at once, before any reply. The last
 				// column becomes Rinex minus the first board, 0 - (-40.5) = 40.5, shown in red.
 				Assert.Equal(4, list.Columns.Count);
-				ReceivingTests.Pump(() => Row(list, "crs").Length == 4);
+				Assert.True(ReceivingTests.Pump(() => Filled(list, 2) && Row(list, "crs").Length == 4));
+				Assert.Equal(new[] { "Field", "Rinex", "Board 1", "Rinex - Dev1" }, list.Columns.Cast<ColumnHeader>().Select(c => c.Text));
 				Assert.Equal(new[] { "crs", "0", "-40.5", "40.5" }, Row(list, "crs"));
 				Assert.Equal(Color.Red, list.Items.Cast<ListViewItem>().First(i => i.Text == "crs").ForeColor);
 				main.Disconnect();
@@ -154,17 +193,21 @@
 			// true selects the version 2 parser and false the version 3 one, matching the Record
 			// form fed to each.
 			RinexFileParser v2 = new RinexFileParser(true);
-			string text = "header line\n" + "                                                            END OF HEADER\n"
+			Feed(v2, "header line\n" + "                                                            END OF HEADER\n"
 				+ Record(false, 3, " 5  1  1  1 30 15.0", Values(1, 2, 5153.5, 2.0, 1))
-				+ Record(false, 3, " 5  1  2  0  0  0.0", Values(10.25, 2, 5153.25, 100, 0));
-			// TrimEnd removes the last newline so Split yields no empty final line; Parse then
-			// gets each line in order.
-			foreach (string line in text.TrimEnd('\n').Split('\n'))
-				v2.Parse(line);
-			// data is read as a NaviRecord array indexed by PRN minus one, so PRN 3 is slot 2.
-			// Slot 2 holds the second record for PRN 3, whose crs 10.25 and accuracy 100 give ura
-			// 9.
-			NaviRecord r = ((NaviRecord*)v2.data)[2];
+				+ Record(false, 3, " 5  1  1 23 59 59.0", Values(-3.75, 2, 5153.125, 3.0, 0)));
+			// The second record for PRN 3 has replaced the first. Its epoch is the last second of
+			// a Saturday, so toc is as large as it can be in whole seconds.
+			NaviRecord r = Slot(v2, 3);
+			Assert.Equal(-3.75, r.crs);
+			Assert.Equal(5153.125, r.sqrta);
+			Assert.Equal(1, r.ura);
+			Assert.Equal(6 * 86400 + 23 * 3600 + 59 * 60 + 59, r.toc);
+
+			// One second later the week starts again. The toc of 0 checked below therefore has to
+			// come from this record; its crs is 10.25 and its accuracy 100 gives ura 9.
+			Feed(v2, Record(false, 3, " 5  1  2  0  0  0.0", Values(10.25, 2, 5153.25, 100, 0)));
+			r = Slot(v2, 3);
 			Assert.Equal(10.25, r.crs);
 			Assert.Equal(5153.25, r.sqrta);
 			Assert.Equal(0.01, r.e);
@@ -174,14 +217,19 @@
 			Assert.Equal(0 * 86400, r.toc);
 
 			RinexFileParser v3 = new RinexFileParser(false);
-			// The R04 record and its continuation line come before the GPS record; only the G04
-			// record may end up in slot 3.
-			text = "R04 2026 12 14 10 30 00 1.000000000000D-04 0.000000000000D+00 4.000000000000D+04\n"
-				+ "     1.000000000000D+00 2.000000000000D+00 3.000000000000D+00 4.000000000000D+00\n"
-				+ Record(true, 4, "2026 12 14 10 30 15", Values(-7.5, 2, 5153.5, 3.0, 0));
-			foreach (string line in text.TrimEnd('\n').Split('\n'))
-				v3.Parse(line);
-			r = ((NaviRecord*)v3.data)[3];
+			// An R04 record stands on either side of the G04 one; only G04 may end up in slot 3.
+			// The R04 behind it would overwrite the slot if it were taken for a GPS record.
+			Feed(v3, Glonass("2026 12 14 10 15 00")
+				+ Record(true, 4, "2026 12 14 10 30 15", Values(-7.5, 2, 5153.5, 3.0, 0))
+				+ Glonass("2026 12 14 10 45 00")
+				+ Record(true, 5, "2026 12 15 00 00 01", Values(6.5, 2, 5153.75, 4.0, 0)));
+			// G05 is read whole only if the lines of the R04 before it were all passed over.
+			r = Slot(v3, 5);
+			Assert.Equal(6.5, r.crs);
+			Assert.Equal(5153.75, r.sqrta);
+			Assert.Equal(2, r.ura);
+			Assert.Equal(2 * 86400 + 1, r.toc);
+			r = Slot(v3, 4);
 			Assert.Equal(-7.5, r.crs);
 			// toc is counted in seconds: one day plus 10:30:15 gives 86400 + 37815 = 124215.
 			Assert.Equal(86400 + 10 * 3600 + 30 * 60 + 15, r.toc);
